A character can only be told one action ahead. NextAction holds a single value and is cleared as soon as it is consumed, so a scripted sequence such as "turn right, then walk two cells" needs the caller to step in before every step. If it misses one, the character waits or falls back to its heuristic.

Let callers hand a character several actions up front, taken one per step in order. They should be able to see how many are left and to drop the rest. An explicitly set NextAction must still win, and characters given no sequence must behave exactly as now.

DecideAction has two sources for a step: NextAction, and the heuristic when NextAction is null and ForceHeuristicBehaviour is on. Right after reading, it sets NextAction to null. That is sensible for a controller that supplies a value every step, but nothing can express what comes after the next step. A second assignment to NextAction before the step runs simply replaces the first.

Take a character with NextAction null and ForceHeuristicBehaviour false that should turn right and walk forward twice. Today the caller sets NextAction to TurnRight and the step yields TurnRight. If nobody assigns again, the following step reads null, GetValueOrDefault gives the zero value, and the character Waits. With a pending sequence of TurnRight, Forward, Forward, three consecutive steps give exactly those actions, and the fourth gives Wait because nothing is left.

The obvious alternative is to turn NextAction itself into a collection, but it is a settable property that other parts of the program assign directly: the character behaviour sets it to Wait, and the trainer rollout sets it from an agent's decision. Those must keep compiling and meaning the same thing. So I keep NextAction as it is and put a private queue behind it. When DecideAction finds NextAction null and the queue is not empty, it moves the front entry into NextAction, and the existing expression carries on. The heuristic condition needs no extra clause, since NextAction is no longer null by the time it is evaluated.

Precedence follows from that placement. An explicit NextAction is used first and the queue is not touched, so a single override delays the sequence by a step instead of eating an entry. A controller that assigns NextAction before every step never reaches the queue, so its characters act as they do now. The heuristic comes last: with ForceHeuristicBehaviour on, it takes over only once the sequence has run out. The comment on that property says it applies whenever NextAction is null, which would become false, so it has to mention planned actions too.

One edge deserves a sentence in the method's comment. NextAction is initialised to Wait, so a newly constructed character given TurnRight and Forward yields Wait, TurnRight, Forward. I could clear NextAction when a sequence is handed over, but that would silently discard an action somebody set deliberately, and the code cannot tell the initial Wait from a chosen one. A caller who wants an immediate start can set NextAction to null.

A character that cannot act should not burn through its sequence. The comment on OnCalculateMainIntent already states that destroyed, stunned or deep-water characters skip DecideAction and keep a queued NextAction pending. Because entries are taken only inside DecideAction, the sequence is held in the same way, and I extend that comment to say so. The continuous-use item is different: it may replace the action after it has been chosen, so a planned entry is spent even when overridden, just as a NextAction value is. Whether a sequence still makes sense after a stun or a failed walk depends on the caller's intention, which is why dropping the remainder is a separate, explicit operation that leaves NextAction alone.

NextAction carries no JsonProperty attribute, whereas the persistent properties around it do. I treat the sequence as equally transient: the queue is a private field, and the remaining count is marked JsonIgnore so it stays out of saved data whichever serialization mode applies. A character restored from a save therefore probably starts without a sequence, and whoever supplied it has to do so again. A subclass that overrides DecideAction without calling the base would also ignore the sequence; I still have to check whether any exists.

Tests should pin the order and the count falling by one per decision, a NextAction set midway delaying but not losing an entry, and the heuristic staying silent until the queue is empty. They should also cover a stunned character keeping its count, clearing leaving NextAction intact, and a character with no sequence still defaulting to Wait.

@@ -52,7 +52,7 @@
         [JsonProperty] public bool IsStunned { get; private set; } = false;
 
         /// <summary>
-        /// When true and <see cref="NextAction"/> is null, will get behavior from <see cref="HeuristicBehaviour"/>.
+        /// When true, <see cref="NextAction"/> is null and no planned actions are left, will get behavior from <see cref="HeuristicBehaviour"/>.
         /// </summary>
         [JsonProperty] public bool ForceHeuristicBehaviour { get; set; }
 
@@ -64,6 +64,17 @@
         /// The action that <see cref="DecideAction"/> will take on the next step. It is cleared once consumed.
         /// </summary>
         public Actions? NextAction { get; set; } = Actions.Wait;
+
+        /// <summary>
+        /// Actions for later steps, used in order whenever <see cref="NextAction"/> is null.
+        /// </summary>
+        private readonly Queue<Actions> _plannedActions = new Queue<Actions>();
+
+        /// <summary>
+        /// How many of the actions given to <see cref="PlanActions"/> are still to be taken.
+        /// </summary>
+        [JsonIgnore]
+        public int PlannedActionCount => _plannedActions.Count;
         
         /// <summary>
         /// This gets temporarily assigned when there is a continuous use intent. During this time <see cref="DecideAction"/> passes its action through <see cref="GridObject.ContinueUsingActionOverride"/>.
@@ -163,6 +174,25 @@
             return this.SensorDataCache;
         }
 
+        /// <summary>
+        /// Appends actions that are taken one per step, in order, whenever <see cref="NextAction"/> is null.
+        /// Setting <see cref="NextAction"/> delays the plan by one step without dropping any of it, so a
+        /// new character first takes its initial <see cref="Actions.Wait"/>.
+        /// </summary>
+        public void PlanActions(params Actions[] actions)
+        {
+            foreach (var action in actions)
+                _plannedActions.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Drops the planned actions that were not taken yet. <see cref="NextAction"/> is left as it is.
+        /// </summary>
+        public void ClearPlannedActions()
+        {
+            _plannedActions.Clear();
+        }
+
         public override bool CanWalkForward()
         {
             var frontCell = Transform.FrontCell;
@@ -184,16 +214,21 @@
         #region Overrides
 
         /// <summary>
-        /// An explicit NextAction always wins over the heuristic; with neither set, the action
-        /// defaults to Wait because GetValueOrDefault returns the zero enum value.
+        /// An explicit NextAction always wins over the planned actions, and those win over the
+        /// heuristic; with none of them set, the action defaults to Wait because
+        /// GetValueOrDefault returns the zero enum value.
         /// </summary>
         protected virtual Actions DecideAction()
         {
+            // The plan only advances on steps that have no explicit action.
+            if (NextAction is null && _plannedActions.Count > 0)
+                NextAction = _plannedActions.Dequeue();
+
             ActionTaken = NextAction is null && ForceHeuristicBehaviour
                 ? HeuristicBehaviour.DecideAction(this)
                 : NextAction.GetValueOrDefault();
             // Cleared right after reading so an action is consumed once; without a new value, the
-            // next step waits or falls back to the heuristic.
+            // next step continues the plan, falls back to the heuristic or waits.
             NextAction = null;
 
             // The continuous-use item may replace the chosen action, and ActionTaken records the
@@ -206,7 +241,8 @@
 
         /// <summary>
         /// Destroyed, stunned or deep-water characters produce no intent at all, and DecideAction
-        /// is skipped, so a queued NextAction stays pending until the character can act again.
+        /// is skipped, so a queued NextAction and any planned actions stay pending until the
+        /// character can act again.
         /// </summary>
         protected override Intent OnCalculateMainIntent()
         {
